A job whose action throws gets no second try: the exception leaves `Run()` on the spot, remaining attempts go unused and `EnqueueResult` is never called, so the updater hears nothing about that job. A thrown exception should count as a failed attempt, even if the action had already reported success, and be retried like any other failure. The updater should be notified exactly once however the job ends. If the final attempt throws, that exception should still reach the caller, after the notification. An exception followed by a retry must stay readable from the job.

`Run()` loops while attempts are left and `Result` is false, takes one off `AttemptsRemaining` and calls `ChildAction(state)`. After the loop it calls `EnqueueResult` if one is set. Both the retry and the notification assume that the action always returns normally and reports trouble by leaving `Result` false. Nothing in the loop deals with an action that throws.

Jobs of this kind talk to remote devices over FTP, SSH and Telnet, so a dropped connection probably surfaces as an exception at least some of the time. That is exactly the sort of passing failure the attempts are meant for, yet it is the one that gets no retry. The missing notification is worse: the updater's own `EnqueueResult` checks `job.Result` to account for each finished job, and a job that throws never arrives there.

Take a job that starts with three attempts, whose action throws on the first and sets `Result` to true on the second. At present the exception leaves `Run()` with `AttemptsRemaining` at 2, `Result` false and no callback. With the exception caught inside the loop, the second attempt runs, `Run()` returns true, `AttemptsRemaining` is 1 and the callback fires once with a successful job.

Now take a job whose action throws every time. Today the first exception escapes with two attempts unused and nobody notified. Afterwards all three attempts are made, `AttemptsRemaining` reaches 0, the callback receives the job with `Result` false, and then the third exception goes on to the caller.

That last step is a choice. I could swallow the final exception and return false, which would suit a caller that only tests the return value, as the updater does with `if (!job.Run(null))`. But an exception reaches callers today, and some may depend on catching it; I have not checked that. Hiding it would also turn a programming mistake in an action into a quiet failure. Rethrowing with a bare `throw;` keeps the type and the stack trace, and leaves the contract alone apart from the extra attempts.

For the notification, a `finally` block around the loop looks like the shortest route. I prefer not to rely on it: when an exception is handled by nobody, the runtime may end the process without running `finally` blocks, and a job started directly on a pool thread could be in that position. Calling the callback inside the `catch`, just before rethrowing, means it has already happened whatever becomes of the exception. The cost is two call sites, so the null check and the call move into a small private `NotifyResult`. The two paths exclude each other, because the rethrow leaves `Run()` before the ordinary call is reached, so a job is announced once.

Catching exceptions between attempts brings a new risk: a throw followed by an attempt that merely leaves `Result` false would lose the only explanation of what went wrong. I therefore keep the exception on the job in a `LastException` property with a private setter. It holds the most recent exception and is not cleared by a later attempt, so it also shows that a successful job needed a retry. The callback can read it too, since it is assigned before the notification. Writing to a log from here is the alternative, but the job cannot tell whether a retried error deserves a line, and the receiver of the result can.

An action can set `Result` to true and then throw, for example while closing its connection. If `Result` were left alone, the loop would end and the exception would vanish behind a success; on the final attempt the callback would see a successful job while the caller got an exception. Setting `Result` back to false in the `catch` makes both agree that the attempt failed. This can repeat work that had in fact completed, which I accept because today the same situation ends in an exception anyway.

The test for the last attempt reads `AttemptsRemaining` after the action has run, and uses `<= 0`. Subclasses can set that property, so an action may raise it to keep polling or drop it to zero to give up, and the decision to rethrow then matches the loop condition. If the callback itself throws while a final exception is being handled, the callback's exception is the one that gets out; the action's own is still in `LastException`. Actions that never throw follow the same path as before: same number of calls, same return value, one callback at the end. The comments on the callback, the result and the action should spell out these rules, since authors of new jobs will look there.

Tests should use a small job with a scripted action. One throws once and then succeeds, checking the return value, the number of calls, a single notification and the kept exception. One always throws, checking three calls, one notification that arrives before the exception, and that the caller gets the last exception. One sets `Result` to true and throws on its final attempt, checking that the callback sees false. A last one throws and then fails quietly until the attempts run out, checking that `Run()` returns false and `LastException` is still set.

@@ -29,6 +29,8 @@
         //
         // generic member variables to be used by child jobs
         //
+        // Attempts left for Run(). An attempt is used up when it starts, so one
+        // that throws costs the same as one that only fails.
         public int AttemptsRemaining { get; protected set; }
 
         // Inheriting classes set the action performed by Run() through InitAction()
@@ -38,11 +40,19 @@
             private set { _childAction = value; } 
         }
 
-        // EnqueueResult is an optional action called by Run() once the job
-        // has finished running, to notify the updater of the result.
+        // EnqueueResult is an optional action called once by each Run() when the
+        // job has finished running, to notify the updater of the result. If the
+        // last attempt throws, it is called before the exception leaves Run().
         public Action<BaseJob> EnqueueResult { get; set; }
 
+        // Set to true by the child action when it succeeds. Run() sets it back
+        // to false if the same attempt then throws.
         public bool Result { get; set; }
+
+        // The exception from the latest attempt that threw, or null if none has.
+        // A later attempt that does not throw leaves it in place, so the cause
+        // of a retry can still be read once the job has finished.
+        public Exception LastException { get; private set; }
 
         // Number of attempts a job is run before giving up
         protected const int MAX_RETRY_ATTEMPTS = 3;
@@ -58,6 +68,9 @@
         // Only the subclass of the jobs know how they should execute themselves
         // therefore, initializing their action specifies how the derived class 
         // should execute its Run()
+        //
+        // The action reports success by setting Result to true. Leaving it false
+        // and throwing both count as a failed attempt.
         public void InitAction(WaitCallback subclassAction)
         {
             ChildAction = subclassAction;
@@ -69,20 +82,45 @@
             return jobs.OrderBy(job => job.OrderValue);
         }
 
-        // Runs the job with the function pointer passed in InitAction()
+        // Runs the job with the function pointer passed in InitAction(), until
+        // it succeeds or no attempts remain. An exception from the action is
+        // only passed on to the caller when it comes from the last attempt.
         public bool Run(object state)
         {
             while (this.AttemptsRemaining > 0 && this.Result == false)
             {
                 this.AttemptsRemaining -= 1;
-                ChildAction(state);
+                try
+                {
+                    ChildAction(state);
+                }
+                catch (Exception ex)
+                {
+                    // The action may have set Result before it threw
+                    this.Result = false;
+                    this.LastException = ex;
+
+                    if (this.AttemptsRemaining <= 0)
+                    {
+                        // Notify here rather than in a finally block, which may
+                        // not run if nobody handles the exception
+                        NotifyResult();
+                        throw;
+                    }
+                }
             }
 
             // Enqueue the result after it has been run
+            NotifyResult();
+
+            return this.Result;
+        }
+
+        // Hands the finished job to EnqueueResult, if one was given
+        private void NotifyResult()
+        {
             if(EnqueueResult != null)
                 EnqueueResult(this);
-
-            return this.Result;
         }
 
         /// <summary>
